The e-invoicing prerequisite checks should tell the user what is wrong with the invoice folder, and today they do so only in part. If EINV is missing and cannot be created, the check throws instead of giving a message. If EINV exists but the program cannot create and delete files in it, the check passes and the trouble waits until an invoice has to be saved. Both the main and the terminal check should report each case as its own Arabic message and return false. Existing messages, their order and the create-then-pass-later behaviour must stay.

Both checks treat the invoice folder the same way: if `Cookies.AppPath + "\\EINV"` does not exist, they create it, add the message saying it was created, and count a problem. If it does exist, nothing more is asked of it. That leaves two gaps. `Directory.CreateDirectory` is called with no handling, so a refusal by the file system escapes as an exception. And existence alone is taken as proof that the folder is usable, although what matters for invoices is whether files can be put in it.

The first gap works against the purpose stated in the header, which is to collect one message per problem in `Errs`. When creation throws inside `Check`, the ONBOARDING test that follows never runs, and the user gets an exception instead of a list. `frmCheckEInvoice` loops over `Errs` after calling `Check`, so any problem recorded there has a natural way to reach the user, while an exception does not.

Take an application path of `C:\Shop` where the account may read but not write, and EINV is missing. Today `CreateDirectory` throws `UnauthorizedAccessException` and the call returns nothing at all. With the new code the call records "تعذر إنشاء مجلد الفواتير، الرجاء التحقق من المسار والصلاحيات", goes on to the ONBOARDING test and ends up false. A plain file named EINV sitting in that path gives the same result: `Directory.Exists` is false, creation raises an `IOException`, and that now becomes a message too. This is why the text mentions the path as well as the permissions.

Now take the same path with EINV present but read-only for the account. Today the folder adds no message and no count, so if everything else is in order the check returns true. With the new code it adds "لا يمكن الكتابة في مجلد الفواتير، الرجاء التحقق من الصلاحيات" and returns false. I find out by really creating a small file rather than by reading access rules. Rules have to be combined over groups, inheritance and share permissions, and they say nothing of a full disk, whereas a trial write asks exactly the question that matters.

The trial file needs care so that it leaves no trace. A fresh GUID in its name keeps it from touching an existing invoice file, and `FileOptions.DeleteOnClose` removes it when the stream is disposed, also if the one-byte write fails. The consequence is that a folder which allows creating but not deleting files is probably reported as unusable on Windows, since delete access is requested on opening. I accept that, because otherwise every check would leave a stray file behind, and the task asks for both abilities.

The EINV line is identical in the two methods, so I move the whole folder decision into one private method that adds its own message and returns whether the folder is ready. Repeating two try blocks in each check would be long and would invite them to drift apart. The ONBOARDING test stays where it is: `Check` only asks that this folder exists, and nothing here suggests that it must be writable. Each caller still raises `c` by one for a folder problem, so the final `c == 0` test works as before.

I catch only `IOException` and `UnauthorizedAccessException`. These cover the ordinary refusals, including a path that is too long or a drive that is gone. A malformed application path raising `ArgumentException` still surfaces, since that is a programming or configuration fault that a message about permissions would misdescribe. A folder that has just been created is not probed in the same call. That call returns false anyway, and the next one does the trial write, so the pattern of failing once and passing later holds for a healthy folder.

Tests should pin down that a missing folder still gives the creation message and false, and that a second call with valid settings passes and leaves EINV empty. Placing an ordinary file where EINV belongs is a portable way to force the creation failure, and both checks should then return false with the new message instead of throwing. The write failure is harder to set up across platforms and probably needs a test with restricted permissions, run under an account that respects them.

@@ -3,6 +3,7 @@
  * true only when no problem was found. Errs is replaced on each call, so it describes the last
  * check run. Check covers the EINV and ONBOARDING folders and the commercial registration and VAT
  * numbers. CheckTerminal covers the EINV folder and requires a 15-character VAT number.
+ * Both report an EINV folder that cannot be created or written to as a problem of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,7 @@
             }
             else
             {
-                // A missing EINV folder is created but still counted as a problem, so the call
-                // that creates it returns false and a later call can pass.
-                if (!Directory.Exists(Cookies.AppPath + "\\EINV")) { Directory.CreateDirectory(Cookies.AppPath + "\\EINV"); Errs.Add("تم إنشاء مجلد الفواتير بنجاح"); c++; }
+                if (!CheckInvoiceFolder()) c++;
                 if (!Directory.Exists(Cookies.AppPath +"\\ONBOARDING")) { Errs.Add("الرجاء التأكد من مجلد الشهادات الأساسي"); c++; }
             }
 
@@ -57,7 +56,7 @@
             }
             else
             {
-                if (!Directory.Exists(Cookies.AppPath + "\\EINV")) { Directory.CreateDirectory(Cookies.AppPath + "\\EINV"); Errs.Add("تم إنشاء مجلد الفواتير بنجاح"); c++; }
+                if (!CheckInvoiceFolder()) c++;
             }
 
             // The VAT number must exist and be exactly 15 characters long; its content is not
@@ -66,5 +65,40 @@
 
             if (c == 0) return true; else return false;
         }
+
+        // Adds at most one message to Errs and returns true only when the EINV folder is ready.
+        // A missing folder is created but still counted as a problem, so the call that creates it
+        // returns false and a later call can pass.
+        private static bool CheckInvoiceFolder()
+        {
+            string folder = Cookies.AppPath + "\\EINV";
+
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    Errs.Add("تم إنشاء مجلد الفواتير بنجاح");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Errs.Add("تعذر إنشاء مجلد الفواتير، الرجاء التحقق من المسار والصلاحيات");
+                }
+                return false;
+            }
+
+            // Only a real write shows that invoices can be saved; the file removes itself on close.
+            string probe = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = File.Create(probe, 1, FileOptions.DeleteOnClose)) { stream.WriteByte(0); }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Errs.Add("لا يمكن الكتابة في مجلد الفواتير، الرجاء التحقق من الصلاحيات");
+                return false;
+            }
+        }
     }
 }
